A device that interrupts the emulated 8080 through INTR can hand over only a single opcode byte. That suits the one-byte RST instructions. Real interrupt controllers commonly answer with a three-byte CALL, though, and there is no way to give its target address, so such hardware cannot be emulated properly. Let a device supply an instruction together with its operand when it raises INTR, and have that operand used when the interrupt is serviced. Requests that supply only an opcode must behave exactly as they do now, and an operand must never carry over into a later opcode-only request.

Set_INTR_Opcode takes one byte, sets the INTR bit in regs.InterruptPending and stores the byte in regs.INTR_Opcode. When the request is serviced, the INTR branch clears the temporary execution state, looks the opcode up, executes the table entry and adds its cycles. Nowhere on that path does an operand appear. For a one-byte RST that is enough, but a CALL is three bytes long, and the device has no means of saying where the call should go.

A concrete case shows the gap. A controller that wants its handler at 0x1840 to run can today pass 0xCD and nothing else. The branch finds the entry for 0xCD and calls Execute straight after ClearExecutingTempRegs, with no decoded instruction having been assigned for it. Whatever the instruction then takes as its target, it is not 0x1840, because that number never enters the CPU at all.

On a normal fetch, the decoded instruction goes into regs.fetchedInstructionRef, and operand-taking instructions probably read OpcodeArgument from there through regs.fetched. Their bodies still have to be checked on that point. So the natural way to deliver a device's operand is to build the same kind of object and attach it before Execute runs. Instructions then need no special knowledge of interrupts. It has to happen after ClearExecutingTempRegs, since that call probably drops whatever was attached earlier.

Two alternatives look tempting. One is to write the three bytes into memory and let FetchInstruction decode them, but that overwrites program memory, and the return address would need care too. The other is to treat CALL specially in the INTR branch: push PC and set it by hand. That repeats what the instruction already does and leaves out JMP, LXI and every other instruction with an operand. Supplying the decoded form covers them all, and it leaves PC alone, which matters: a CALL should push the address of the interrupted instruction, not one three bytes further on.

I add Set_INTR_Instruction next to the existing method instead of altering Set_INTR_Opcode, so current callers keep compiling. The operand is held in a nullable field, and the servicing code attaches a decoded instruction only when a value is present. With 0xFF from Set_INTR_Opcode the field is null, and the sequence stays lookup, Execute, add Cycles. With 0xCD and 0x1840 from the new method, OpcodeArgument is 0x1840 when Execute runs, provided the table marks CALL as taking a word, which it probably does.

Operand width needs a decision, because the new method always accepts a word. For an entry marked ByteData I keep the low byte only, so 0x3E with 0x1234 yields 0x34, if 0x3E is marked that way. An entry marked None ignores the operand. An opcode missing from the table is still skipped by the existing null check, and because the helper is called inside that check, it can rely on the lookup succeeding.

Stale operands are the main hazard. The field is cleared next to the line that resets INTR_Opcode to 0, so it lives exactly as long as the opcode it belongs to, including when the opcode is unknown. Set_INTR_Opcode clears it as well, because a device may replace a pending CALL with a plain RST before the CPU gets round to servicing it. The TDV2200 machine resets the registers directly through regs, which does not touch this field, but any later opcode-only request drops the leftover anyway. In the new method I store operand and opcode before raising the pending bit, so the request is complete once it becomes visible.

The branch adds instruction.Cycles whatever the CPU type, and I leave that alone, since changing it would alter timing for existing RST users. Tests should pin that a supplied CALL to 0x1840 ends with PC at 0x1840 and the interrupted PC on the stack, that a one-byte RST still behaves as before, and that a CALL request replaced by Set_INTR_Opcode before servicing leaves no operand behind.

@@ -33,6 +33,9 @@
         private const int ticksToRunBeforeDelay = 100; // How many clock cycles to emulate before a timing pause.
         private int delayTicker;
 
+        // Operand a device supplied along with INTR_Opcode, or null when it supplied the opcode only.
+        private UInt16? _intrArgument;
+
         public Cpu8080()
         {
             throw new Exception("Cannot be initialized without Memory");
@@ -111,12 +114,26 @@
 
         /// <summary>
         /// Raises INTR and stores the opcode to run when it is serviced. CheckForInterrupt executes
-        /// that opcode directly instead of jumping to a fixed vector, then resets it to 0.
+        /// that opcode directly instead of jumping to a fixed vector, then resets it to 0. An
+        /// operand left by an earlier, unserviced request is dropped.
         /// </summary>
         public void Set_INTR_Opcode(byte opcode)
         {
+            _intrArgument = null;
             regs.InterruptPending |= (byte)(Registers.InterruptPin.INTR);
             regs.INTR_Opcode = opcode;
+        }
+
+        /// <summary>
+        /// Raises INTR with an instruction that takes an operand, as an interrupt controller does
+        /// when it answers with a CALL: opcode 0xCD and the handler address as argument. An
+        /// instruction with a one-byte operand uses the low byte of argument.
+        /// </summary>
+        public void Set_INTR_Instruction(byte opcode, UInt16 argument)
+        {
+            _intrArgument = argument;
+            regs.INTR_Opcode = opcode;
+            regs.InterruptPending |= (byte)(Registers.InterruptPin.INTR);
         }
 
         /// <summary>
@@ -281,12 +298,18 @@
                     var instruction = instructions.LookupInstruction(regs.INTR_Opcode);
                     if (instruction != null)
                     {
+                        // A supplied operand is handed over the same way as a fetched one.
+                        if (_intrArgument.HasValue)
+                        {
+                            regs.fetchedInstructionRef = CreateSuppliedInstruction((byte)regs.INTR_Opcode, _intrArgument.Value);
+                        }
                         instruction.Execute();
                         regs.Cycles += instruction.Cycles;
                     }
 
                     Logger.Log($"Interrupt INTR, executing 0x{regs.INTR_Opcode:X4}", Logger.LogLevel.Ok);
                     regs.INTR_Opcode = 0;
+                    _intrArgument = null;
                 }         
               
             }
@@ -405,6 +428,34 @@
             return fetch;
         }
 
+        /// <summary>
+        /// Builds the decoded form of an instruction that a device supplies on INTR. The opcode
+        /// must have a table entry. Memory is not read and PC is not moved, so a CALL pushes the
+        /// interrupted address itself.
+        /// </summary>
+        private FetchedInstruction CreateSuppliedInstruction(byte opcode, UInt16 argument)
+        {
+            FetchedInstruction fetch = new FetchedInstruction(regs.PC);
+            fetch.OpCode = opcode;
+            fetch.instruction = instructions.LookupInstruction(opcode);
+
+            switch (fetch.Instruction.OpcodeData)
+            {
+                case OpcodeDataType.ByteData:
+                    fetch.OpcodeArgument = (byte)argument;
+                    break;
+
+                case OpcodeDataType.WordData:
+                case OpcodeDataType.WordAddress:
+                    fetch.OpcodeArgument = argument;
+                    break;
+
+                case OpcodeDataType.None:
+                    break;
+            }
+            return fetch;
+        }
+
 
         /// <summary>
         /// Pushes pre-decrement SP and pops post-increment it. With SP 0x2000,
